The options screen has no way to return settings to their defaults. Once a player drags a volume slider down or switches the steering method, the only way back is to guess the original slider position and flip the control back by hand. The default values are also just repeated literals in several places, so nothing can reliably tell whether the current settings differ from them. We want a single call that restores the defaults and tells listeners such as the audio code and control switchers that values changed. The menu should also be able to ask whether the settings are already at their defaults.

Today the default music and sound volume of 0.75f is written out six times in Options. It appears in both field initializers, in both fallback arguments to PlayerPrefs.GetFloat in Load, and twice more in the catch block. The default steering method has no single home either. Under UNITY_ANDROID or UNITY_IPHONE it is the fallback 1 passed to GetInt, combined with a check of SystemInfo.supportsGyroscope and supportsAccelerometer. Everywhere else the #else branch hard-codes false. Because the defaults only exist as scattered literals and one preprocessor split, there is nothing a reset could call, and nothing that could compare the current state with the default state.

Restoring defaults is more than assigning fields, because listeners depend on change events. The audio code probably subscribes to MusicVolumeChanged and SoundVolumeChanged so it can recompute AudioSource volumes. The steering switchers react to SteeringMethodChangedEvent. If a reset only wrote to the private fields, as Load does, the music would keep playing at the old level until something else nudged it. So the reset has to go through the notification path.

I first give the defaults names. I add two private constants, defaultMusicVolume and defaultSoundVolume, both 0.75f. The field initializers, the GetFloat fallbacks and the catch block all use them. None of the values change, so the stored data and first-run behaviour stay the same.

For steering I add a private GyroSupported property that holds the existing preprocessor split. On Android and iPhone it returns supportsGyroscope || supportsAccelerometer. Elsewhere it returns false. Load then becomes GyroSupported && (PlayerPrefs.GetInt(steeringMethodPrefsKey, 1) == 1). I put GyroSupported first on purpose. On desktop builds the && short-circuits, so PlayerPrefs is never read for this key, exactly as under the old #else branch that simply assigned false. On mobile the condition matches the old one with the operands swapped, so the result is the same. The catch block still falls back to steeringWithGyro = false, as before. I don't change that fallback, because the task doesn't ask for it.

The reset method sets MusicVolume and SoundVolume through their public setters. Those setters already compare against the current value and fire their events only on a real change, so I reuse that logic. I do not route steering through the SteeringWithGyro setter, because that setter calls Save() itself, and the reset must also persist the volumes. Going through it would write PlayerPrefs twice. Instead the reset works out whether steering differs from GyroSupported, assigns the field, and fires SteeringMethodChangedEvent only when it changed. It then calls Save() once at the end. The event order is music, then sound, then steering. Each listener reads the value it cares about from the getters, so the order should not matter to them.

I also considered making the volume setters save on every change, the way the steering setter does. Sliders probably set the value on every drag step, which would mean many disk writes. The menu code already calls Options.Save() when the options screen is left, so that behaviour stays as it is. Only the reset saves right away, because it is a single discrete action and the player expects it to stick.

The second public piece is a read-only IsDefault property, which lets the menu grey out a reset button. It compares the two volumes with Mathf.Approximately rather than ==. Slider-driven floats can land a hair away from 0.75f even when the player thinks they put the slider back, and a strict compare would make the button flicker between states for no visible reason. Steering is compared exactly against GyroSupported.

As an example, take a phone with a gyroscope where the player has set music to 0.3, sound to 1.0 and turned gyro steering off. Under the current code there is no way back except by hand. With the new code, IsDefault reports false. The reset makes MusicVolume 0.75 and fires MusicVolumeChanged, makes SoundVolume 0.75 and fires SoundVolumeChanged, and sets steering to true and fires SteeringMethodChangedEvent once. It then saves. On a desktop build with music at 0.75, sound at 0.2 and steering already false, only SoundVolumeChanged fires, because the other two values already match their defaults. IsDefault then turns true.

There are a few edge cases. If the reset runs when everything is already at defaults, no events fire, but Save() still runs. That is harmless, since it rewrites identical values. On a mobile device with neither sensor, GyroSupported is false, so reset leaves steering off instead of choosing a method the device cannot use. This matches what Load already does for a fresh install on such a device. None of the existing public members change name or signature. The volume sliders, the audio code, the switchers and Global's call to Load keep compiling and behave as they do now.

A test should pin down several things. After a reset the volumes are 0.75 and steering equals the platform's sensor availability. Each event fires only when its value actually moved. IsDefault is false before a reset from changed values and true after it. A further check is that IsDefault tolerates a value like 0.7500001f, and that Load on a non-mobile build still yields steering off no matter what integer is stored under the steering key.

@@ -10,9 +10,11 @@
     private const string musicVolumePrefsKey = "OptionsMusicVol";
     private const string soundVolumePrefsKey = "OptionsSoundVol";
     private const string steeringMethodPrefsKey = "SteeringMethod";
+    private const float defaultMusicVolume = 0.75f;
+    private const float defaultSoundVolume = 0.75f;
     private static bool steeringWithGyro;
-    private static float musicVolume = 0.75f;
-    private static float soundVolume = 0.75f;
+    private static float musicVolume = defaultMusicVolume;
+    private static float soundVolume = defaultSoundVolume;
 
     public static event EventDelegate SteeringMethodChangedEvent;
 
@@ -47,6 +49,34 @@
 
     public static event EventDelegate SoundVolumeChanged;
 
+    /// <summary>
+    /// Whether the device has a sensor that gyro steering can use.
+    /// </summary>
+    private static bool GyroSupported
+    {
+        get
+        {
+#if UNITY_ANDROID || UNITY_IPHONE
+            return SystemInfo.supportsGyroscope || SystemInfo.supportsAccelerometer;
+#else
+            return false;
+#endif
+        }
+    }
+
+    /// <summary>
+    /// True while every option still has its default value.
+    /// </summary>
+    public static bool IsDefault
+    {
+        get
+        {
+            return Mathf.Approximately(musicVolume, defaultMusicVolume)
+                && Mathf.Approximately(soundVolume, defaultSoundVolume)
+                && steeringWithGyro == GyroSupported;
+        }
+    }
+
     public static bool SteeringWithGyro
     {
         get { return steeringWithGyro; }
@@ -69,23 +99,36 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Restores every option to its default value, notifies listeners and stores the result.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        bool defaultSteering = GyroSupported;
+        bool steeringChanged = steeringWithGyro != defaultSteering;
+        steeringWithGyro = defaultSteering;
+        MusicVolume = defaultMusicVolume;
+        SoundVolume = defaultSoundVolume;
+        if (steeringChanged)
+        {
+            SteeringMethodChangedEvent.Fire();
+        }
+        Save();
+    }
+
     public static void Load()
     {
         try
         {
-            musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(musicVolumePrefsKey, 0.75f));
-            soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(soundVolumePrefsKey, 0.75f));
-#if UNITY_ANDROID || UNITY_IPHONE
-            steeringWithGyro = (PlayerPrefs.GetInt(steeringMethodPrefsKey, 1) == 1)
-                && (SystemInfo.supportsGyroscope || SystemInfo.supportsAccelerometer);
-#else
-        steeringWithGyro = false;
-#endif
+            musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(musicVolumePrefsKey, defaultMusicVolume));
+            soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(soundVolumePrefsKey, defaultSoundVolume));
+            steeringWithGyro = GyroSupported
+                && (PlayerPrefs.GetInt(steeringMethodPrefsKey, 1) == 1);
         }
         catch (Exception)
         {
-            musicVolume = 0.75f;
-            soundVolume = 0.75f;
+            musicVolume = defaultMusicVolume;
+            soundVolume = defaultSoundVolume;
             steeringWithGyro = false;
         }
     }
